The in-memory vendor repository can only save vendors one at a time. A caller with a whole list to bring in has to loop, and if a later vendor is refused, for a taken code or a bad alias say, the earlier ones are already kept and nothing puts them back. We want a `SaveAll` on this class that takes several vendors, applies the usual checks in the order given, returns the vendors as kept, and keeps either all of them or none. Seeding through the constructor should work the same way, reading all its seeds first. Single saves must behave as they do now.

The repository knows one unit of work, a single vendor. `Keep` checks one `Dealer`, takes the gate, writes one row into `_byId` and rebuilds `_shown`. Each call is sound by itself, because every refusal is thrown before the row is written. The trouble starts when a caller has several vendors that belong together, since there is no way to say so. The constructor shows the pattern everyone has to follow: a `foreach` that calls `Save` on each.

In the constructor a failure halfway is harmless, because the object never reaches anyone. On a live repository it is not. Suppose a caller loops over three vendors: N1 under id A, N2 with an empty id, and N1 again under id B. The first two are written. The third has an id that no row holds, while its code is found as `taken`, so `DealerCodeTakenException` is thrown. The caller sees a failure, yet N1 and N2 are in `_byId` and in the shown list. Between the calls the gate is also free, so another thread can see the list half brought in or save something of its own in the middle.

With `SaveAll` given the same three vendors, the same exception comes out at the same vendor, but N1 and N2 are not there afterwards. The rows, their stamps and the shown list are exactly what they were before the call. The caller can correct the list and try again without first working out how much of it got through.

The simplest way to get there is to work on a copy. Under the gate I copy `_byId` into a local dictionary, run each vendor through the normal checks against that copy, build the shown list from it, and only then assign both fields. If anything throws on the way, the copy is simply dropped. The price is that `_byId` can no longer be `readonly`, which I accept because it is only ever reassigned while the gate is held.

The alternative is to write straight into `_byId` and undo on failure. That means remembering for each vendor whether it replaced a row, and which dealer and stamp stood there before, and then restoring all that from a catch block. It is more code, and its failure path would hardly ever be exercised. A separate pass that checks everything first and writes later does not work either: a vendor may depend on one earlier in the same list, as when both carry the same code, so each check has to see what came before it.

For that reason the body of `Keep` has to run against rows that are handed to it. I move the checks and the write into a static `Place`, which takes the dictionary as an argument, and `Keep` becomes a thin wrapper that takes the gate, calls `Place` on `_byId` itself, rebuilds the list and returns the `DealerSaved`. Making `Place` static is deliberate: it cannot reach for the fields by accident, which is the mistake that would quietly break the promise of all or none. A single save does not need the copy, since it still has just one write, after every refusal.

One line needs more than a change of name. `taken` is looked up in `_shown` today, and during a batch that list would be stale, because it is not rebuilt until the end. The second N1 in my example would not find the first, and would slip in as a second row under the same code. So the lookup goes to the rows instead. The shown list groups by code and takes the lowest id in each group, so I use `MinBy` on the id among the rows with that code, which picks the same vendor. For a single save the answer is therefore unchanged, and with no match it is still null.

A repeat within one list is not always an error, and I keep it that way. Take two vendors with code N1 and empty ids, named North and then North Works. The first gets a freshly minted id. The second finds the first as `taken`, takes over its id, matches the row's code and replaces it. A loop of single saves does this today, with North Works standing at the end, and `SaveAll` gives the same result. The returned list then has two entries sharing one id, one for each vendor given, so a caller can line it up with its input by position.

The sequence belongs to the caller, and enumerating it can run arbitrary code. I read it into an array before taking the gate, so that a slow source does not hold up readers and a source that itself queries the repository causes no surprise. This has one visible effect in the constructor: all the seeds are read before the first is checked, whereas today reading stops at the first bad one. The order of the checks themselves stays as it is, so with two faulty seeds the earlier one still decides which exception is thrown. That is why I run `Problem` inside the loop and do not check the form of every vendor up front.

Having the constructor call `SaveAll` is worthwhile for more than tidiness. It puts the batch path to use from the first moment, and it builds the shown list once where today it is grouped and sorted again after every seed. Callers pass either sample data, an empty collection or a single vendor, and all of these still work; an empty collection just yields an empty shown list. The comment about two seeds sharing a code under different ids remains true, since that case still throws.

I leave versions out of it. `Change` carries the stamp that the opener had, and a batch equivalent would need a stamp for each vendor and a decision about what to report. `SaveAll` passes null for `loaded`, as fits new information, so it replaces whatever is stored under the same id and code without asking. Each vendor written gets a fresh stamp, so someone who opened one of them earlier and then calls `Change` is still refused. I also leave the method off `IDealerRepository`, because other implementations probably exist that would have to make the same promise in their own storage.

The comments need care, because several would otherwise turn false. The shown list is no longer rebuilt per save when several come together, and the `adding` parameter is now judged against the rows and not the vendors shown. The remark that nothing is reported as overwritten belongs with the `DealerSaved` that `Keep` returns, so it moves there. The tie-break remark goes with the grouping into `ShownFrom`, which both paths share so that they cannot drift apart.

Tests should pin the promise first: a repository holding one vendor, a list whose last entry is refused, then `Find` returning null for the earlier entries and the stored vendor's stamp unchanged. Good companions are a list that updates an existing vendor before the refused one, to show that the old dealer is still there, and the repeated code with empty ids, to show one shared id and the later name. A successful list should come back in the order given, and a constructor test with clashing seeds should still see `DealerCodeTakenException`.

@@ -14,12 +14,13 @@
     private readonly Lock _gate = new();
     /// <summary>
     /// Each row pairs the vendor with a stamp that is replaced on every save, so a stale stamp
-    /// reveals a change made meanwhile.
+    /// reveals a change made meanwhile. Replaced whole, under the gate, when several vendors are
+    /// saved together.
     /// </summary>
-    private readonly Dictionary<Guid, (Dealer Dealer, Guid Version)> _byId = new();
+    private Dictionary<Guid, (Dealer Dealer, Guid Version)> _byId = new();
     /// <summary>
-    /// One vendor per code, sorted by code ignoring case; rebuilt whole on each save and read by
-    /// Find and Search.
+    /// One vendor per code, sorted by code ignoring case; rebuilt whole on each save, or once for
+    /// several saved together, and read by Find and Search.
     /// </summary>
     private List<Dealer> _shown = [];
 
@@ -28,7 +29,8 @@
         ArgumentNullException.ThrowIfNull(dealers);
         // Each seed goes through the same checks as any save, so two seeds sharing a code under
         // different ids make the constructor throw.
-        foreach (var dealer in dealers) Save(dealer);
+        // Saved together, so the shown list is built once and not again for every seed.
+        SaveAll(dealers);
     }
 
     public Dealer? Find(string code)
@@ -65,29 +67,71 @@
     public DealerSaved Change(Dealer dealer, Guid? loaded) =>
         Keep(dealer, adding: false, loaded);
 
+    /// <summary>
+    /// Saves several vendors as one: each is checked as <see cref="Save"/> would check it, in the
+    /// order given and seeing those before it. The first one refused throws, and then none of
+    /// them is kept.
+    /// </summary>
+    /// <returns>The vendors as kept, one for each given and in the same order.</returns>
+    public IReadOnlyList<Dealer> SaveAll(IEnumerable<Dealer> dealers)
+    {
+        ArgumentNullException.ThrowIfNull(dealers);
+        // Read to the end before the gate is taken: the sequence is the caller's own code and may
+        // be slow, or ask this repository something itself.
+        Dealer[] given = [.. dealers];
+        var kept = new List<Dealer>(given.Length);
+        using var _ = _gate.EnterScope();
+
+        // Worked out on a copy, which takes the place of the rows only once every vendor is
+        // accepted, so a refusal part way leaves nothing to undo.
+        var rows = new Dictionary<Guid, (Dealer Dealer, Guid Version)>(_byId);
+        foreach (var dealer in given) kept.Add(Place(rows, dealer, adding: false, null));
+        var shown = ShownFrom(rows);
+        _byId = rows;
+        _shown = shown;
+        return kept;
+    }
+
     public IReadOnlyList<DealerCollision> Collisions() => Array.Empty<DealerCollision>();
 
+    private DealerSaved Keep(Dealer dealer, bool adding, Guid? loaded)
+    {
+        using var _ = _gate.EnterScope();
+        var kept = Place(_byId, dealer, adding, loaded);
+        _shown = ShownFrom(_byId);
+        // Nothing is reported as overwritten, because a conflict throws before anything is
+        // written.
+        return new DealerSaved(kept, null);
+    }
+
+    /// <summary>
+    /// Checks one vendor against the rows given and writes it there; every refusal comes before
+    /// the write. The caller holds the gate and rebuilds the shown list afterwards.
+    /// </summary>
     /// <param name="adding">
-    /// Keep this only as a new vendor: refused if any vendor shown already
-    /// has the code.
+    /// Keep this only as a new vendor: refused if any vendor in the rows
+    /// already has the code.
     /// </param>
     /// <param name="loaded">
     /// The version the opener had (null for a save of new information, which
     /// opens nothing) — the recording is kept only if it still stands, and
     /// this refuses without writing otherwise.
     /// </param>
-    private DealerSaved Keep(Dealer dealer, bool adding, Guid? loaded)
+    private static Dealer Place(
+        Dictionary<Guid, (Dealer Dealer, Guid Version)> rows, Dealer dealer, bool adding, Guid? loaded)
     {
         ArgumentNullException.ThrowIfNull(dealer);
         var problem = dealer.Problem();
         if (problem is not null) throw new ArgumentException(problem, nameof(dealer));
 
         var normal = dealer.Normalised();
-        using var _ = _gate.EnterScope();
 
         // Compared with plain equality on the normalised code, which must agree with the ordinal
-        // grouping that builds the shown list.
-        var taken = _shown.FirstOrDefault(d => d.Code == normal.Code);
+        // grouping that builds the shown list. Looked up in the rows, because the shown list is
+        // not rebuilt between vendors saved together; the lowest id wins here as it does there.
+        var taken = rows.Values.Select(r => r.Dealer)
+            .Where(d => d.Code == normal.Code)
+            .MinBy(d => d.Id);
         if (adding && taken is not null) throw new DealerCodeTakenException(taken);
 
         // The Id is kept when the code is — UUIDv7 never changes once set.
@@ -100,7 +144,7 @@
 
         // An id already stored must still carry the same code and, when a loaded stamp is given,
         // that stamp must be the current one.
-        if (_byId.TryGetValue(dealerToKeep.Id, out var row))
+        if (rows.TryGetValue(dealerToKeep.Id, out var row))
         {
             if (row.Dealer.Code != dealerToKeep.Code) throw new ArgumentException(
                 $"A vendor's code is fixed once saved: this is {row.Dealer.Code} " +
@@ -113,20 +157,22 @@
 
         // Checked against every stored vendor, including the one being replaced, so that row's own
         // aliases are part of the check.
-        var aliasProblem = dealerToKeep.AliasProblem(_byId.Values.Select(r => r.Dealer));
+        var aliasProblem = dealerToKeep.AliasProblem(rows.Values.Select(r => r.Dealer));
         if (aliasProblem is not null) throw new ArgumentException(aliasProblem, nameof(dealer));
 
         // A fresh random stamp on every write, even when nothing changed, makes any earlier loaded
         // stamp stale.
-        _byId[dealerToKeep.Id] = (dealerToKeep, Guid.NewGuid());
-        // If two ids ever shared a code, the lowest id would win, so the shown list stays one per
-        // code.
-        _shown = [.. _byId.Values.Select(r => r.Dealer)
+        rows[dealerToKeep.Id] = (dealerToKeep, Guid.NewGuid());
+        return dealerToKeep;
+    }
+
+    /// <summary>
+    /// The shown list for the rows given. If two ids ever shared a code, the lowest id would win,
+    /// so the list stays one per code.
+    /// </summary>
+    private static List<Dealer> ShownFrom(Dictionary<Guid, (Dealer Dealer, Guid Version)> rows) =>
+        [.. rows.Values.Select(r => r.Dealer)
             .GroupBy(d => d.Code, StringComparer.Ordinal)
             .Select(g => g.OrderBy(d => d.Id).First())
             .OrderBy(d => d.Code, StringComparer.OrdinalIgnoreCase)];
-        // Nothing is reported as overwritten, because a conflict throws before anything is
-        // written.
-        return new DealerSaved(dealerToKeep, null);
-    }
 }
